The base-class tests cover too little. The model mapping checks only one rejected model, 65. It never checks models next to the valid ones, such as 56 or 59, so a mapping that accepted a neighbouring number would go unnoticed. Signing and local signature validation are tested only through the CTe subclass, although the MDFe subclass inherits the same behaviour. Nothing checks that a document signed through one subclass validates through the other. Please widen these tests so every valid model, a spread of invalid ones, and both subclasses are pinned down, without loosening any existing check.

The test class covers GarteVexBase through its two subclasses. Two of its tests are narrower than the behaviour they claim to cover. GetTipoDocumento_MapeiaOsTresModelosERecusaOutro packs the three valid mappings and a single rejection into one Fact. The only rejected input is 65. Under the present lines, a mapping that wrongly accepted 56 or 59, or that let 0 or a negative number through, would still pass. The name says "recusa outro", meaning any other model, but only one other model is ever tried.

I want each case to show up on its own in the runner. I turn the method into two Theories, one for the valid models and one for the rejected ones. The valid Theory takes the model and the expected TipoDocumentoEnum as InlineData and keeps 55 → NFe, 57 → CTe and 58 → MDFe. The rejection Theory keeps 65 and adds 0, 54, 56, 59 and -57. These are the neighbours of the valid numbers, zero, and a negated valid model. Each must still produce exactly Exception. The comment about Assert.Throws requiring the exact type moves with the check, because it still applies. Take 56 as an example. Today nothing calls GetTipoDocumento(56). Under the new lines the test expects Assert.Throws<Exception> to succeed. For 57 the expectation stays TipoDocumentoEnum.CTe, as before. GetTipoDocumento is called today with int literals, so its parameter is probably an int and passing an int Theory argument should compile. I still have to check this when building.

The signature test builds only a DalnenixCTe and assigns it to a GarteVexBase variable. That already suggests that IncluirSignatureTextNode and ValidarAssinaturaDigital belong to the base. DalnenixMDFe is never signed or validated, so an override or a subclass-specific change on the MDFe side would go unchecked. I could copy the whole method for MDFe, but that duplicates every assertion and invites drift. A Theory over the concrete type fits better. InlineData(typeof(DalnenixCTe)) and InlineData(typeof(DalnenixMDFe)) pass a Type, and Activator.CreateInstance builds the instance. Both classes are already constructed with new and no arguments, so a public parameterless constructor exists. Activator lives in System, which the file already imports, so no new using is needed. I keep the method name so that nothing that refers to it by name breaks.

Every assertion inside that method stays as it is. That covers the fixed prefix of the signed XML, the two exact messages, the tampered ">Alterado<" text, the missing "OutroElemento", the document with no Signature element, and the non-XML input. Each now runs once per subclass. The prefix check starts with "<SignedXML>Signature<Signature xmlns=…". If MDFe produces a different envelope, that is exactly the kind of divergence the test should expose.

I also add a separate Fact that crosses the subclasses. It signs once with a DalnenixCTe and once with a DalnenixMDFe, then validates each result with the other instance. ValidarAssinaturaDigital takes no certificate or password, so it probably verifies against what the signature itself carries. A document signed through one subclass should then pass through the other with "Passou na validação local XML x Assinatura". A tampered copy of the CTe-signed text, with ">Signature<" replaced by ">Alterado<", should still fail through the MDFe instance with "Falhou na validação local XML x Assinatura". This checks that validation has no hidden state tied to the instance that signed.

Two cases are left out on purpose. I add no wrong-password or URL-lookup case for the CTe side, and no URL-lookup case for MDFe. Which step fails first, and which UF has no row for MDFe, depends on code and data outside these tests. Guessing would produce brittle expectations. The two status tests therefore stay as they are.

Finally, the header comment describes the class as covering "signing plus local signature validation". It gets one extra clause saying this now runs through both subclasses and across them. The mapping sentence also mentions rejected models, so the description stays accurate. All other texts, messages and inputs stay the same. The change only adds cases.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for GarteVexBase and its CTe and MDFe subclasses. They cover the mapping from model
- * number to document type, the message and empty XML returned when a status call fails, and
- * signing plus local signature validation. Each test reads its certificate, password and
+ * number to document type (and the refusal of models with no type), the message and empty XML
+ * returned when a status call fails, and signing plus local signature validation through both
+ * subclasses and across them. Each test reads its certificate, password and
  * environment from Comum.
  */
 using System;
@@ -13,15 +14,27 @@
 {
     public class GarteVexBaseTests
     {
-        [Fact]
-        public void GetTipoDocumento_MapeiaOsTresModelosERecusaOutro()
+        [Theory]
+        [InlineData(55, TipoDocumentoEnum.NFe)]
+        [InlineData(57, TipoDocumentoEnum.CTe)]
+        [InlineData(58, TipoDocumentoEnum.MDFe)]
+        public void GetTipoDocumento_MapeiaOsTresModelos(int modelo, TipoDocumentoEnum esperado)
         {
-            Assert.Equal(TipoDocumentoEnum.NFe, GarteVexBase.GetTipoDocumento(55));
-            Assert.Equal(TipoDocumentoEnum.CTe, GarteVexBase.GetTipoDocumento(57));
-            Assert.Equal(TipoDocumentoEnum.MDFe, GarteVexBase.GetTipoDocumento(58));
+            Assert.Equal(esperado, GarteVexBase.GetTipoDocumento(modelo));
+        }
+
+        [Theory]
+        [InlineData(65)]
+        [InlineData(0)]
+        [InlineData(54)]
+        [InlineData(56)]
+        [InlineData(59)]
+        [InlineData(-57)]
+        public void GetTipoDocumento_RecusaModeloSemTipo(int modelo)
+        {
             // Assert.Throws needs the exact type, so a derived exception for an unmapped model
             // would fail this test.
-            Assert.Throws<Exception>(() => GarteVexBase.GetTipoDocumento(65));
+            Assert.Throws<Exception>(() => GarteVexBase.GetTipoDocumento(modelo));
         }
 
         [Fact]
@@ -44,10 +57,12 @@
             Assert.Equal("", xmlRetorno);
         }
 
-        [Fact]
-        public void AssinaturaIncluida_PassaNaValidacaoEFalhaQuandoAlterada()
+        [Theory]
+        [InlineData(typeof(DalnenixCTe))]
+        [InlineData(typeof(DalnenixMDFe))]
+        public void AssinaturaIncluida_PassaNaValidacaoEFalhaQuandoAlterada(Type tipo)
         {
-            GarteVexBase garteVex = new DalnenixCTe();
+            GarteVexBase garteVex = (GarteVexBase)Activator.CreateInstance(tipo);
             garteVex.IncluirSignatureTextNode(Comum.Certificado, Comum.Senha, true, out string xmlAssinado);
 
             Assert.StartsWith("<SignedXML>Signature<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">", xmlAssinado);
@@ -63,5 +78,23 @@
             Assert.False(garteVex.ValidarAssinaturaDigital("<SignedXML>Signature</SignedXML>", out _));
             Assert.False(garteVex.ValidarAssinaturaDigital("não é XML", out _));
         }
+
+        [Fact]
+        public void AssinaturaDeUmaSubclasse_PassaNaValidacaoDaOutra()
+        {
+            // Validation takes no certificate, so a document signed through one subclass must
+            // validate through the other, and a changed text must still fail there.
+            GarteVexBase cte = new DalnenixCTe();
+            GarteVexBase mdfe = new DalnenixMDFe();
+            cte.IncluirSignatureTextNode(Comum.Certificado, Comum.Senha, true, out string xmlDoCTe);
+            mdfe.IncluirSignatureTextNode(Comum.Certificado, Comum.Senha, true, out string xmlDoMDFe);
+
+            Assert.True(mdfe.ValidarAssinaturaDigital(xmlDoCTe, out string mensagem));
+            Assert.Equal("Passou na validação local XML x Assinatura", mensagem);
+            Assert.True(cte.ValidarAssinaturaDigital(xmlDoMDFe, out mensagem));
+            Assert.Equal("Passou na validação local XML x Assinatura", mensagem);
+            Assert.False(mdfe.ValidarAssinaturaDigital(xmlDoCTe.Replace(">Signature<", ">Alterado<"), out mensagem));
+            Assert.Equal("Falhou na validação local XML x Assinatura", mensagem);
+        }
     }
 }
